The revive prompt only shows the time left as a draining fill on the video and pay buttons. Players get no number to read, and nothing warns them that the offer is about to expire before it is refused on its own. Add an optional readout of the whole seconds left, configurable from the inspector. It should count down with the same clock as the fill, freeze while an ad is pending, and turn a warning colour near the end. It must keep working after the menu is closed and reopened, when the menu hierarchy is replaced with a fresh copy. Screens without the label should behave exactly as they do now.

The countdown works like this today. OnMenuOpen sets both maxTime and time to ReviveManager.Instance.GetReviveTime(). Every frame while menuIsOpen and no ad is pending, Update subtracts Time.unscaledDeltaTime from time. It writes time / maxTime into the fill of VideoButton and YesButton. When time goes below zero it clamps to 0 and calls OnClickRefuseRevive. The only feedback the player gets is the fill fraction. Nothing on screen gives the remaining seconds, and nothing shows that a refusal is a moment away. This class already owns the countdown, so the readout belongs here and not in a separate component with its own clock.

I want the label to follow time exactly, so I will drive it from the same places that drive the fill. That means one refresh in OnMenuOpen right after time is set, and one in Update right after the two fill assignments. Because it lives inside the same `menuIsOpen && !waitingForAdToFinish` branch, the label freezes while an ad is pending, just as the fill does. It also gets the final write after time is clamped to 0 in the same frame that triggers the refusal. A separate coroutine or tween would drift from time, and it would keep running during an ad. Both are things the present design avoids on purpose.

For the number I round up with Mathf.CeilToInt. If the revive time is 5, the label reads "5" on opening. It still reads "5" at time 4.8 and "1" at time 0.3. It reaches "0" only once time has been clamped, which is the frame the revive is refused. Rounding down would show "4" from the first frame after opening and "0" for the whole last second, and that reads as if the offer had already expired. The text goes through a serialized format string whose default is "{0}", so a designer can add a suffix without code. With the default, the visible result is just the digit.

The warning tint uses a serialized threshold, countdownWarningTime, which defaults to 2, and a colour, countdownWarningColor, which defaults to red. With the defaults, time 2.3 shows "3" in the label's normal colour, and time 2.0 shows "2" in red. The comparison is `time <= countdownWarningTime`, and it is guarded by `countdownWarningTime > 0`. A designer who wants no tint can set the threshold to zero or below. Without that guard, a threshold of 0 would still tint the label on the final clamped frame, which is not what "off" should mean. The normal colour is whatever the label had in Start, so designers keep their own styling and I am not hard-coding white.

The awkward part is CloseLater. It destroys menuScreen and instantiates menuScreenCopy in its place. It then rebinds VideoButton by name and YesButton by a fixed path, because references into the old hierarchy would otherwise point at destroyed objects. If the new label sits inside the menu, which is probably where a designer would put it, it has the same problem. After the first close, the reference would go dead, and the readout would silently stop on every later open.

Rebinding by the object's own name, as is done for VideoButton, only works when the name is unique directly under the root. Transform.Find without a path searches only immediate children. A label nested inside a button would not be found. So in Start, before menuScreenCopy is instantiated, I record the label's path below menuScreen by walking parent transforms up to menuScreen.transform. In CloseLater I look that path up on the fresh copy with Transform.Find, which accepts slash-separated paths. The copy is taken from the same hierarchy in the same Start, so the path is valid in it. At that point in CloseLater menuScreen has already been reassigned to the new instance, and I use t directly anyway.

If the walk runs off the top without meeting menuScreen, the label lives outside the menu hierarchy. It is never destroyed, so I store null as the path and CloseLater leaves the reference alone. The walk also returns null when the label is on menuScreen itself, which is a setup I do not expect. In that case the reference dies with the old root. Since UpdateCountdownText checks `countdownText == null`, and Unity's null comparison is true for destroyed objects, the readout then simply stops without throwing. If a path is stored but the lookup fails on the copy, I set the reference to null for the same graceful result.

Update runs every frame, and rebuilding the string each time would allocate constantly. I keep the last number written and only call string.Format when the rounded seconds change. For a 5 second countdown that is six writes, 5 down to 0, instead of hundreds. The colour assignment is a plain struct write and stays per frame, because the warning boundary can fall inside a second. With a threshold of 2.5, for example, the tint must switch at time 2.5 while the label already reads "3".

The cached number has to be reset on every open. Otherwise a second open with the same revive time would find the same value cached and skip the write. That matters right after CloseLater, because the fresh copy's label holds whatever text it was authored with. OnMenuOpen therefore sets the cache to -1 before the first refresh. Because CeilToInt of a non-negative time is never -1, the write always happens.

Nothing else in the flow needs to change. Accepting, refusing, or either ad callback clears menuIsOpen through the existing code, so Update stops touching the label. The label keeps its last value during the 0.6 second close, which matches how the fill behaves. OnClickVideoButton sets waitingForAdToFinish, and that already freezes the label through the Update branch.

For callers, nothing changes. The new fields are private and serialized, so the scene setup that assigns countdownAnimation, StatusText and YesButtonPrice directly and VideoButton by reflection keeps compiling and working. ReviveManager still calls CloseMenu, SetStatus and SetVideoButton with the same behaviour. When countdownText is left unassigned, every new path returns early or skips, and the screen behaves exactly as before. I will also correct the header comment so it mentions the label and the rebinding of label references in CloseLater.

A test should pin down a few things. With a revive time of 5, the label reads "5" right after opening. It keeps reading "5" after a frame at time 4.8. It switches to the warning colour exactly when time reaches the threshold and not a frame earlier. It reads "0" on the frame the refusal fires. The key regression case is to open, close, wait past the 0.6 second CloseLater delay and open again. After that the label must still update, which shows the path-based rebinding found the object in the fresh copy. A label placed outside the menu should keep the same object across the close.

One edge case is a revive time of 0 or less. The label then shows "0" or a negative ceiling for a single frame before Update clamps time and refuses. That mirrors what the fill already does in that case, so I am not adding special handling.

@@ -1,10 +1,11 @@
 /*
  * Runs the revive prompt shown after a run ends: when opened it starts a countdown from the time
- * ReviveManager gives, drains the fill of the video and pay buttons, and refuses the revive when
- * the time runs out. Accepting, refusing, or the result of a reward ad each raise a game event,
- * ask ReviveManager to close the menu and clear menuIsOpen. While an ad is pending, Update stops
- * counting down. Closing rewinds the opening tweens, then swaps in a fresh copy of the menu
- * hierarchy taken in Start and rebinds the button references to it.
+ * ReviveManager gives, drains the fill of the video and pay buttons, shows the seconds left on an
+ * optional label, and refuses the revive when the time runs out. Accepting, refusing, or the
+ * result of a reward ad each raise a game event, ask ReviveManager to close the menu and clear
+ * menuIsOpen. While an ad is pending, Update stops counting down. Closing rewinds the opening
+ * tweens, then swaps in a fresh copy of the menu hierarchy taken in Start and rebinds the button
+ * and label references to it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +35,46 @@
         public Text YesButtonPrice;
 
         /// <summary>
+        /// Optional label showing the whole seconds left in the countdown, rounded up, next to the
+        /// draining fill. Leave empty to show only the fill. If it sits inside the menu hierarchy
+        /// it is rebound in CloseLater like the buttons.
+        /// </summary>
+        [SerializeField]
+        private Text countdownText;
+
+        /// <summary>
+        /// Format for countdownText; {0} is replaced by the whole seconds left.
+        /// </summary>
+        [SerializeField]
+        private string countdownTextFormat = "{0}";
+
+        /// <summary>
+        /// When the seconds left drop to this value or below, countdownText is tinted with
+        /// countdownWarningColor. A value of 0 or less never tints the label.
+        /// </summary>
+        [SerializeField]
+        private float countdownWarningTime = 2f;
+        [SerializeField]
+        private Color countdownWarningColor = Color.red;
+
+        /// <summary>
+        /// Color the label had in Start, used whenever the time left is above the warning time.
+        /// </summary>
+        private Color countdownTextNormalColor = Color.white;
+
+        /// <summary>
+        /// Path of countdownText below menuScreen, recorded in Start; null when the label lives
+        /// outside the menu hierarchy and so survives CloseLater untouched.
+        /// </summary>
+        private string countdownTextPath;
+
+        /// <summary>
+        /// Last number written to countdownText, so the text is only rebuilt when it changes.
+        /// Reset to -1 on every open.
+        /// </summary>
+        private int lastCountdownSeconds = -1;
+
+        /// <summary>
         /// Seconds left in the countdown; maxTime holds the starting value so time / maxTime gives
         /// the fill fraction.
         /// </summary>
@@ -76,6 +117,13 @@
             // recorded here.
             rect = countdownAnimation.transform.GetChild(0).GetComponent<RectTransform>();
             countdownStartPosition = rect.localPosition.y;
+
+            // Recorded before the copy below is taken, so the same path is valid inside the copy.
+            if (countdownText != null)
+            {
+                countdownTextNormalColor = countdownText.color;
+                countdownTextPath = GetPathBelowMenu(countdownText.transform);
+            }
 
             // Copy taken at startup, before any opening tweens have moved the menu, so CloseLater
             // can restore that layout.
@@ -145,6 +193,31 @@
             // The pay button's fill image is found by this fixed path rather than by the old
             // object's name.
             YesButton = t.transform.Find("buttonRevive").Find("iconHeartFill").gameObject;
+
+            // The label is only rebound when Start found it inside the menu; a label outside the
+            // menu is not destroyed and keeps its reference.
+            if (countdownTextPath != null)
+            {
+                Transform label = t.transform.Find(countdownTextPath);
+                countdownText = label != null ? label.GetComponent<Text>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the Transform.Find path from menuScreen down to the given object, or returns null
+        /// when the object is menuScreen itself or lies outside it.
+        /// </summary>
+        private string GetPathBelowMenu(Transform target)
+        {
+            string path = null;
+            Transform current = target;
+            while (current != null && current != menuScreen.transform)
+            {
+                path = path == null ? current.name : current.name + "/" + path;
+                current = current.parent;
+            }
+            // Walking off the top without meeting menuScreen means the object is outside the menu.
+            return current == null ? null : path;
         }
         
         protected override void OnMenuOpen()
@@ -153,8 +226,13 @@
             rect.localPosition = new Vector3(rect.localPosition.x, countdownStartPosition + countdownOffset, rect.localPosition.z);
 
             base.OnMenuOpen();
-            // Both are reset so the fill starts full, at 1.
+            // Both are reset so the fill starts full, at 1, and the label shows the full time.
             maxTime = time = ReviveManager.Instance.GetReviveTime();
+
+            // Forces a write even if the same number was shown last time or the label is a fresh
+            // copy from CloseLater.
+            lastCountdownSeconds = -1;
+            UpdateCountdownText();
 
             if(YesButtonPrice != null)
             {
@@ -206,7 +284,30 @@
                 {
                     YesButton.GetComponentInChildren<Image>().fillAmount = time / maxTime;
                 }
-            }
+
+                UpdateCountdownText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole seconds left to countdownText, rounded up so the label reads the full
+        /// time on opening and reaches 0 only when the countdown has run out, and tints it once the
+        /// time left is at or below countdownWarningTime.
+        /// </summary>
+        private void UpdateCountdownText()
+        {
+            if (countdownText == null)
+                return;
+
+            int seconds = Mathf.CeilToInt(time);
+            if (seconds != lastCountdownSeconds)
+            {
+                lastCountdownSeconds = seconds;
+                countdownText.text = string.Format(countdownTextFormat, seconds);
+            }
+
+            bool warning = countdownWarningTime > 0 && time <= countdownWarningTime;
+            countdownText.color = warning ? countdownWarningColor : countdownTextNormalColor;
         }
 
         void OnDestroy()
